The list of free players offered for invitation stops at the first ten candidates and does not know whom the user has already asked. Opening it again shows the same people in the same places, with nothing to tell an invited player from a new one, and anyone past the tenth place stays out of reach.

For a minute after an invite is sent, that player should come after everyone not yet asked and be clearly marked as invited, while still being selectable. Taking a seat at the table should end this early. The ten-row limit stays, and with no recent invites the list must look as it does now.

The invite list is built inside the handling of event 141. The payload carries strings in username and screen-name pairs and one balance per pair. The loop walks the balances, turns each pair into a row, and breaks once the row at index 9 has been added. Whatever the payload holds beyond that is dropped without any sign to the user.

Picking a row ends up in SelectionInviteClick, which casts the tag to a username, logs it and calls InvitePlayer on the session. Nothing about that choice is kept. So the client has the one fact that would make the next list useful, namely who has just been asked, and throws it away at the moment it learns it.

The two together cause the problem. A fixed cut at ten is reasonable for a selection panel, but combined with no memory it means the same ten people can fill the list every time. The server may vary the order it sends, and that still has to be checked, but the client should not depend on it to let the user reach an eleventh candidate.

I keep the memory in this scene class, as a map from username to the moment the invite went out. The class already sends the invite and already receives the candidates, so both ends of the information meet here. As an instance field it begins empty with each new scene object, which suits it: an invite is to a particular table, and a fresh table should start with nobody marked.

The order of rows is the heart of the change. I collect candidates into two lists, those not asked lately and those who have been, and then let the second fill whatever room the first leaves. Simply labelling people in their old places would show who was invited but would still let them use up the ten rows. Hiding them altogether would go too far, since a player may miss an invite and the user may well want to ask again.

Take twelve candidates, P1 to P12, where the user has just invited P1, P2 and P3 and opens the list again. Under the present loop the rows are P1 to P10, exactly as before, and P11 and P12 cannot be chosen. With the new rules the nine others, P4 to P12, come first, and P1 takes the tenth row with the invited mark. P2 and P3 are left out for the moment, which is the right trade when others are waiting to be asked.

A short list behaves more gently. With three candidates and P2 invited, the present rows are P1, P2, P3 with no difference between them. The new rows are P1, P3 and then P2, whose text ends in "(đã mời)". The tag of that row is still the plain username, so choosing it sends the invite again just as today, and the minute starts over because the stored time is overwritten.

The mark has to expire, otherwise someone who was busy once would sit at the bottom for as long as the table is open. I settle on sixty seconds: long enough that reopening the list to ask several people in a row works, short enough that a player who ignored the first invite returns to a normal place soon. The comparison is strict, so at exactly sixty seconds the player counts as not invited again.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, and a memory of what a person did a minute ago should not stretch or shrink with game speed. Expired entries are not swept out; they are ignored when read and replaced when the same player is invited again, and the map can only grow by one entry per distinct person the user invites.

Sitting down is the other end of an invite. ShowInfoOnAvatar is where a player's name, balance and level are put on a seat, and GameMaubinh, for one, calls it with a BasePlayer, so it is a natural point to forget the invite. If that player then leaves within the minute, they return to the list as an ordinary candidate. The method may run several times for the same player, and removing a key that is absent is harmless. A null key does throw from the dictionary, though, so I check the username first and keep that display method from failing for a new reason.

Building the rows moves out of the event handling into its own method. With two lists, a label and a fill step, the logic would crowd a switch case that otherwise only decodes a payload and opens a panel. The case keeps its cast, then the same test on whether any rows exist. The note about how strings and balances pair up belongs with the code that reads them, so it moves too, and the comment on where the invite tag comes from has to name the new place.

Some details of the loop must survive the move. It still stops when the pairs run out before the balances do, it still falls back to the username when the screen name is null or empty, and the format of name and balance is the same. The stop at ten now counts players not asked lately instead of the index. When nobody has been invited the two counts agree, so the first ten candidates appear in the order in which they arrive, as they do now. An empty payload gives no rows, and the branch for an empty list is taken as before.

Nothing changes in what goes to the server: one InvitePlayer call per choice, with the same argument. The new members are private, so the subclasses have nothing to adapt to, and ShowInfoOnAvatar keeps its signature and what it puts on the avatar. One thing to look at on a device is the width of a row, because a long screen name together with the balance and the mark may be more than the panel's label holds.

A test should pin down four things. With no invites, twelve candidates give the first ten in order and unmarked. After inviting three of the twelve, the nine others lead and one marked row closes the list. A marked row carries the bare username as its tag. And the mark disappears both once sixty seconds have passed and as soon as that username is shown on an avatar. The boundary at exactly ten players not yet asked deserves a case of its own, since no invited player should appear then.

@@ -6,7 +6,8 @@
  * helper looks seats up in them. OnDispatch decodes event payloads, resolves usernames to seats
  * through the subclass's GetClientPositionFromUsername, and updates avatars or opens NGUI panels.
  * Host-menu buttons and selection panels report back through delegates that send requests on the
- * session.
+ * session. Invites sent this way are remembered for a while, so that the invite list can offer
+ * players who have not been asked yet first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
     /// lower ones.
     /// </summary>
     private const int DEPTH_ACTION_PANEL = 20;
+    /// <summary>
+    /// Most rows the invite list shows at once.
+    /// </summary>
+    private const int MAX_INVITE_SHOW = 10;
+    /// <summary>
+    /// Seconds during which an invited player is listed last and marked as invited.
+    /// </summary>
+    private const float INVITE_REMEMBER_SEC = 60f;
 
     /// <summary>
     /// Filled only by CalculateGamePostionMapping: key is a server seat number, value is the client
@@ -56,6 +65,11 @@
     /// Tracks the table's quick-play mode: toggled by host button 5 and overwritten by event 29.
     /// </summary>
     protected bool mQuickPlay = false;
+
+    /// <summary>
+    /// Key is an invited username, value is the Time.realtimeSinceStartup of the latest invite.
+    /// </summary>
+    private Dictionary<string, float> mInvitedTime = new Dictionary<string, float>();
 
     protected EffectPanel mEffect = null;
 
@@ -376,6 +390,11 @@
             objAvatar.SetActive(true);
             AvatarScript avatarScript = objAvatar.GetComponent<AvatarScript>();
             avatarScript.SetAvatarInfo(bp.clientPos, bp.screenName, bp.username, bp.avatarName, bp.balance, bp.vipLevel);
+            // A seated player has answered the invite, so it no longer counts if they leave again.
+            if (bp.username != null)
+            {
+                mInvitedTime.Remove(bp.username);
+            }
         }
     }
 
@@ -650,13 +669,64 @@
     }
     
     /// <summary>
-    /// Tag is the username string set by the invite list in OnDispatch event 141.
+    /// Tag is the username string set in BuildInviteActions. The time of the invite is kept for the
+    /// next list.
     /// </summary>
     protected void SelectionInviteClick(object tag)
     {
         string uname = (string)tag;
         Debug.Log("------------ Invite : " + uname);
         BemContext.GetInstance().session.InvitePlayer(uname);
+        mInvitedTime[uname] = Time.realtimeSinceStartup;
+    }
+
+    private bool IsRecentlyInvited(string username)
+    {
+        float invitedAt;
+        if (!mInvitedTime.TryGetValue(username, out invitedAt))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - invitedAt < INVITE_REMEMBER_SEC;
+    }
+
+    /// <summary>
+    /// Builds at most MAX_INVITE_SHOW rows. Strings come in username/screen-name pairs and ints
+    /// hold one balance per pair; the loop also stops early if the pairs run out. Players not
+    /// invited lately come first, in payload order.
+    /// </summary>
+    private List<ActionItem> BuildInviteActions(List<string> lstStrInvite, List<long> lstIntInvite)
+    {
+        List<ActionItem> lstAction = new List<ActionItem>();
+        List<ActionItem> lstInvited = new List<ActionItem>();
+        for (int i = 0; i < lstIntInvite.Count; ++i)
+        {
+            if (i * 2 >= lstStrInvite.Count || lstAction.Count >= MAX_INVITE_SHOW)
+            {
+                break;
+            }
+            string usernameInvite = lstStrInvite[i * 2];
+            string screenNameInvite = lstStrInvite[i * 2 + 1];
+            if (screenNameInvite == null || screenNameInvite == string.Empty)
+            {
+                screenNameInvite = usernameInvite;
+            }
+            string name = String.Format("{0} - Koin: {1}", screenNameInvite, RallatorUtil.FormatCurrencyAndRoundUp(lstIntInvite[i]));
+            if (IsRecentlyInvited(usernameInvite))
+            {
+                lstInvited.Add(new ActionItem(-1, name + " (đã mời)", usernameInvite));
+            }
+            else
+            {
+                lstAction.Add(new ActionItem(-1, name, usernameInvite));
+            }
+        }
+        // Invited players only take the rows that the others leave free.
+        for (int i = 0; i < lstInvited.Count && lstAction.Count < MAX_INVITE_SHOW; ++i)
+        {
+            lstAction.Add(lstInvited[i]);
+        }
+        return lstAction;
     }
 
     protected void TablePasswordSet(string pwd)
@@ -861,40 +931,9 @@
                 break;
             case 141:
                 
-                // Strings come in username/screen-name pairs and ints hold one balance per pair.
-                // Example: 3 balances and 6 strings give 3 entries; the loop also stops early if
-                // the pairs run out.
+                // Free players that can be invited; BuildInviteActions reads the payload lists.
                 bem.proto.CommonVectorValue resInvite = (bem.proto.CommonVectorValue)kEvent.dataObject;
-                List<string> lstStrInvite = resInvite.lstStringValue;
-
-                List<long> lstIntInvite = resInvite.lstIntValue;
-
-                List<ActionItem> lstActionInvite = new List<ActionItem>();
-                int totalUsernameShow = 10;
-                for (int i = 0; i < lstIntInvite.Count; ++i)
-                {
-                    if (i * 2 >= lstStrInvite.Count)
-                    {
-                        break;
-                    }
-                    string usernameInvite = lstStrInvite[i * 2];
-                    string screenNameInvite = lstStrInvite[i * 2 + 1];
-                    if (screenNameInvite == null || screenNameInvite == string.Empty)
-                    {
-                        screenNameInvite = usernameInvite;
-                    }
-                    long balanceInvite = (long)lstIntInvite[i];
-                    string name = String.Format("{0} - Koin: {1}", screenNameInvite, RallatorUtil.FormatCurrencyAndRoundUp(balanceInvite));
-
-                    ActionItem item = new ActionItem(-1, name, usernameInvite);
-                    lstActionInvite.Add(item);
-                    // Caps the list at totalUsernameShow entries: the break fires after index 9 is
-                    // added, so 10 at most.
-                    if (i >= totalUsernameShow - 1)
-                    {
-                        break;
-                    }
-                }
+                List<ActionItem> lstActionInvite = BuildInviteActions(resInvite.lstStringValue, resInvite.lstIntValue);
                 if (lstActionInvite.Count > 0)
                 {
                     GameObject objParent = GameObject.Find("UI Root");
